The charge's busiest calls are mining progress, which runs every tick while a player holds the break button, and box queries, which run every frame. There are also client syncs and schematic loads. The tests call each of these once, on a fresh state. Nothing guards them against being made faster with reused or remembered results that go stale. Before anyone tunes these paths, the tests need to pin down what repeated calls must return. Results must stay stable, follow state changes on the very next call, and not drift when the same data is applied again.

The four tests check the charge block through a TestWorld that xUnit rebuilds for every test. Each path is checked against a single call. Mining is sampled once while armed and once while unarmed. The selection and collision boxes are read once attached and once detached. A saved tree is applied to the client charge once. Collectible mappings are loaded once per case, and OnTransformed runs once with a flip.

In the running game these are not single calls. OnGettingBroken is asked on every tick while a player mines. GetSelectionBoxes and GetCollisionBoxes are asked constantly by the renderer and the physics. FromTreeAttributes runs on the client for every sync packet. A schematic with many charges loads mappings and transforms repeatedly. These are the places someone will want to speed up. The usual tools for that are keeping a box array between calls, or skipping work when nothing seems to have changed. The current tests would pass even if such a shortcut handed back a stale box, or failed to notice that the charge had been armed between two ticks.

So I want the tests to call each hot path the way the game does. The tests should not depend on how the production code is written.

For mining, the armed case now asserts across twenty calls that every result is exactly 1, instead of one sample. The unarmed case keeps the original check that the first result is below 1, and stores that value. It then asserts that twenty further calls return the same value. Each call starts from resistance 1 with dt 0.5 and counter 0, so nothing should carry over between ticks. Next I arm the charge between two calls and expect 1 on the very next call, then disarm it again. This way the following BreakBlock still sees an unarmed charge, so the drop and pick checks keep their meaning. For an unarmed charge, the current lines check only one value below 1. The new lines also demand that the value repeats and that arming takes effect at once.

For the boxes, the attached assertions for selection Z1 of 0.92 and collision Z1 of 0.98 go into a five-iteration loop. A repeated query has to give the first answer. The detached part is where staleness would matter most, because the mesh offset changes every tick while the charge falls. After the existing checks at offset (0, -0.65, 0), I move the offset to (0, -0.3, 0). A higher offset must give a higher selection top than 0.08 and a higher collision top than 0.05.

I considered asserting exact values for -0.3, but the lines only tell me what -0.65 produces. I don't want to guess how the box is built from its base shape. So I assert the direction only, then set the offset back to -0.65. Going back must reproduce exactly (0.98, 0.08) for the selection and 0.05 for the collision. That catches a cache that kept the -0.3 box. It also restores the state that the tesselation check right after it relies on. The expected mesh list of 0, -0.65, 0, 1, 0.35, 1 stays correct because the offset is back at -0.65.

For syncing, the client charge has already taken the tree. I write the synced state into a fresh tree and apply that tree twice. The owner, the armed and detached flags, fuse, fall velocity, all three offset components and the wall target must be unchanged. Applying the same packet twice should be harmless, and a round trip should not drift. ArmingSeconds stays out of this check on purpose. The existing comment says armingSeconds is added to the tree after saving, which suggests that ToTreeAttributes probably does not write the client's value. If it does not, a resent tree would fall back to the default, and a check on 7 would test something the code never promised. The original assertion of 7 after the first sync still stands.

For schematics, one more case goes right after the remap from id 99. Loading again with the identity mapping, from rock.Id to rock.Code, must leave the target on the rock. A schematic pastes many charges, and a second pass must resolve to the same block rather than lose or shift it. This sits before the case with the missing code, so that case still ends with a null target.

For transforms, after the flipped 90° turn has taken (-0.2, 0.1) to (-0.1, 0.2), I apply four more 90° turns with no flip axis. Whatever direction a quarter turn rotates, four of them form the identity. The offset must come back to (-0.1, 0.2), and the same four-digit rounding absorbs float error. Passing null relies on the flip axis being a nullable EnumAxis, as in the block entity API. Both mapping dictionaries pass through as before. At that point the target is already null, so the turns touch only the offset attributes.

A few edge cases matter. The mining loops use Enumerable.Range with Select, and Assert.All evaluates the sequence, so every call really runs. The loops rely on the implicit usings that already supply Single and Select in this file. Comparing the unarmed results with exact equality is right because identical inputs should give bit-identical floats. A tolerance would hide a tick that accumulated something. The exact float tuple for the detached selection is already used by the existing check. Recomputing it from the same offset must give the same bits, so exact equality is fair there too.

Nothing in the production code changes, and no existing assertion is loosened or dropped. Every earlier check still runs on the same state as before. Where I change state temporarily, as with re-arming between ticks or moving the offset, I restore it before the original checks continue. The new cases pin down four things. Repeated calls agree, state changes show on the next call, returning to a state returns its results, and re-applying data is stable.

@@ -22,7 +22,9 @@
         // mining, and anything lower means it is being mined.
         float mine() => block.OnGettingBroken(world.Owner, world.At(pos), world.Slot, 1, 0.5f, 0);
         charge.Armed = true;
-        Assert.Equal(1, mine());
+        // Mining is asked once per tick, so a long hold must keep resisting on every call, not
+        // only on the first one.
+        Assert.All(Enumerable.Range(0, 20).Select(_ => mine()), result => Assert.Equal(1, result));
         // While armed, neither breaking nor an explosion removes it: the same entity stays and
         // nothing drops.
         game.BreakBlock(pos, world.Owner);
@@ -32,7 +34,15 @@
         Assert.Empty(game.SpawnedItems);
 
         charge.Armed = false;
-        Assert.True(mine() < 1);
+        var unarmed = mine();
+        Assert.True(unarmed < 1);
+        // Each tick starts from the same resistance and dt, so repeated calls give the same
+        // progress; nothing carries over from one tick to the next.
+        Assert.All(Enumerable.Range(0, 20).Select(_ => mine()), result => Assert.Equal(unarmed, result));
+        // Arming between two ticks takes effect on the very next call.
+        charge.Armed = true;
+        Assert.Equal(1, mine());
+        charge.Armed = false;
         // Once unarmed, breaking removes the entity and drops the charge's item rather than its
         // block, and picking also gives the item.
         game.BreakBlock(pos, world.Owner);
@@ -45,8 +55,12 @@
     public void BoxesMeshAndClaimsFollowTheOffsetAndWhetherTheChargeIsAttached()
     {
         var (charge, block, game, pos) = (world.Place(), world.ChargeBlock, world.Game, world.ChargePos);
-        Assert.Equal(0.92f, block.GetSelectionBoxes(game, pos)[0].Z1, 4);
-        Assert.Equal(0.98f, block.GetCollisionBoxes(game, pos)[0].Z1, 4);
+        // Boxes are asked for every frame, so later calls must give the same answer as the first.
+        for (var frame = 0; frame < 5; frame++)
+        {
+            Assert.Equal(0.92f, block.GetSelectionBoxes(game, pos)[0].Z1, 4);
+            Assert.Equal(0.98f, block.GetCollisionBoxes(game, pos)[0].Z1, 4);
+        }
         // While attached, the break interaction passes to the wall; once detached, it stays on the
         // charge's own cell.
         Assert.Equal(world.Wall, block.GetBreakInteractionPosition(game, pos));
@@ -57,6 +71,15 @@
         Assert.Equal((0.98f, 0.08f), (selection.Z1, selection.Y2));
         Assert.Equal(0.05f, block.GetCollisionBoxes(game, pos)[0].Y2, 4);
         Assert.Equal(pos, block.GetBreakInteractionPosition(game, pos));
+        // The offset changes every tick while the charge falls, and the next call must already
+        // follow it: a higher offset gives higher boxes, and going back gives the first boxes again.
+        charge.MeshOffset.Set(0, -0.3f, 0);
+        Assert.True(block.GetSelectionBoxes(game, pos)[0].Y2 > 0.08f);
+        Assert.True(block.GetCollisionBoxes(game, pos)[0].Y2 > 0.05f);
+        charge.MeshOffset.Set(0, -0.65f, 0);
+        var again = block.GetSelectionBoxes(game, pos)[0];
+        Assert.Equal((0.98f, 0.08f), (again.Z1, again.Y2));
+        Assert.Equal(0.05f, block.GetCollisionBoxes(game, pos)[0].Y2, 4);
         Assert.True(charge.OnTesselation(game, game));
         // The stub tesselator's points (0,0,0) and (1,1,1), moved by the mesh offset (0,-0.65,0),
         // give this list; rounding absorbs float error.
@@ -83,6 +106,18 @@
             (synced.OwnerUid, synced.Armed, synced.Detached, synced.FuseRemaining, synced.FallVelocity, synced.ArmingSeconds,
                 synced.MeshOffset.X, synced.MeshOffset.Y, synced.MeshOffset.Z));
         Assert.Same(client.Game.GetBlock(client.Wall), synced.Target!.Collectible);
+        // The client applies every sync packet; writing the synced state out and reading it back
+        // twice must land on the same values instead of drifting. armingSeconds stays out of this
+        // check, since it is only added to the tree after saving.
+        ITreeAttribute resent = new TreeAttribute();
+        synced.ToTreeAttributes(resent);
+        synced.FromTreeAttributes(resent, client.Game);
+        synced.FromTreeAttributes(resent, client.Game);
+        Assert.Equal(
+            ("saver", true, true, 2f, 1f, 0.1f, -0.2f, 0.3f),
+            (synced.OwnerUid, synced.Armed, synced.Detached, synced.FuseRemaining, synced.FallVelocity,
+                synced.MeshOffset.X, synced.MeshOffset.Y, synced.MeshOffset.Z));
+        Assert.Same(client.Game.GetBlock(client.Wall), synced.Target!.Collectible);
         charge.FromTreeAttributes(tree, world.Game);
         Assert.Equal(BreachingSystem.DefaultArmingSeconds, charge.ArmingSeconds);
     }
@@ -102,6 +137,10 @@
         charge.Target!.Id = 99;
         charge.OnLoadCollectibleMappings(world.Game, new() { [99] = rock.Code }, items, 0, false);
         Assert.Equal((rock.Id, false, ""), (charge.Target!.Id, charge.Armed, charge.OwnerUid));
+        // A schematic loads many charges against one mapping; a second pass with the resolved
+        // mapping keeps the same target instead of losing or shifting it.
+        charge.OnLoadCollectibleMappings(world.Game, new() { [rock.Id] = rock.Code }, items, 0, false);
+        Assert.Equal(rock.Id, charge.Target!.Id);
         // The world has no block for this code, so GetBlock returns null and the target is
         // dropped.
         charge.OnLoadCollectibleMappings(world.Game, new() { [rock.Id] = new("game", "gone") }, items, 0, false);
@@ -111,5 +150,9 @@
         // A 90° turn with an X flip takes the offset (-0.2, 0.1) to (-0.1, 0.2).
         charge.OnTransformed(world.Game, tree, 90, blocks, items, EnumAxis.X);
         Assert.Equal((-0.1f, 0.2f), (MathF.Round(tree.GetFloat("offsetX"), 4), MathF.Round(tree.GetFloat("offsetZ"), 4)));
+        // Four quarter turns without a flip bring the offset back to where it started.
+        for (var turn = 0; turn < 4; turn++)
+            charge.OnTransformed(world.Game, tree, 90, blocks, items, null);
+        Assert.Equal((-0.1f, 0.2f), (MathF.Round(tree.GetFloat("offsetX"), 4), MathF.Round(tree.GetFloat("offsetZ"), 4)));
     }
 }
